The property list for a DSEESPortConfigViewModel depends on its ConfigurationType, but the converter never tells the property grid about this dependency. Unless the view model declares it itself, a user who switches ConfigurationType in the grid keeps seeing the entries of the previous type until something else reloads the grid. Editing ConfigurationType should make the grid fetch its properties again, so that the visible entries always match the selected type. Which entries each type shows, and their order, must stay as they are.

The converter's GetProperties takes the descriptor set from base.GetProperties and, as its header describes, removes a fixed group of entries for the RT EESPort model configuration type. For every other type it returns the base collection as it is. The visible list is therefore a function of the current ConfigurationType value, evaluated once per call. Nothing in the result says so: the ConfigurationType descriptor is handed out with whatever attributes the base converter found on it.

That matters because a property grid does not call GetProperties after every edit. In the standard .NET component model, a property announces that its value affects other entries through RefreshPropertiesAttribute, and RefreshProperties.All means that the whole property list is queried again. The default is None. If the ConfigurationType descriptor carries the default, the filter is correct for the value at load time and stale as soon as the user picks another value.

Take a grid opened on a port whose type is not the RT EESPort model, where ConfigurationType has no refresh attribute. The user selects the RT type. Under the present lines the descriptor reports RefreshProperties.None, so the grid has no reason to ask again, and the tracing and trigger entries stay on screen although the converter would now drop them. Under the new lines the descriptor reports RefreshProperties.All, the grid calls GetProperties again, and those entries disappear. In the opposite direction, the entries hidden for the RT type come back after the switch.

The attribute could also be declared on the property in DSEESPortConfigViewModel, and whether that is already done still has to be checked there. I prefer to handle it in the converter, because the dependency is created here: the view model only names this converter in its TypeConverter attribute and need not know that the filter reads ConfigurationType. If the property already carries RefreshProperties.All, the new helper returns the collection it received, so the two approaches do not conflict.

The marking happens directly on the result of the base call, before any filtering. Both return paths then get the marked descriptor, which is necessary because the user can switch towards the RT type as well as away from it. TypeDescriptor.CreateProperty builds a descriptor from the existing one and merges in the extra attribute, so the display name, category and accessors carry over. I pass the descriptor's own ComponentType rather than a fixed type, which keeps it correct if the property is declared on a base class. The collection from the base call may be read-only or shared, so I copy the descriptors into an array and replace one element at its own index, which preserves the order.

Two cases need no replacement. The attribute filter passed by the grid may already have removed ConfigurationType, for instance if it is not browsable; the lookup by name then gives null and the collection goes through untouched. The other case is the descriptor that already asks for a full refresh. A caller can notice one difference: for the other configuration types it may now receive a new collection with a replaced ConfigurationType descriptor instead of the base collection itself. PropertyDescriptor equality compares name and property type, so lookups with the old descriptor should still match. The header comment says that the base collection is returned unchanged, so it has to be corrected too.

A test should call GetProperties for an RT port and for a port of another type, and check in both results that the ConfigurationType descriptor contains RefreshPropertiesAttribute.All. It should also compare the names and their order with the expected list for each type, and set a value through the replaced descriptor to confirm that it reaches the view model. A last case should pass an attribute filter that excludes ConfigurationType and expect no exception.

@@ -2,7 +2,9 @@
  * Filters which properties a property grid shows for a DSEESPortConfigViewModel by overriding the
  * expandable converter's property list. For the RT EESPort model configuration type it removes a
  * fixed set of platform, file, tracing, trigger and potentials entries and returns a new
- * collection. For every other configuration type the base collection is returned unchanged.
+ * collection. For every other configuration type no entry is removed. In both cases the
+ * ConfigurationType entry asks the grid to query all properties again after it was edited, because
+ * the visible set depends on its value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             // The base converter supplies the full descriptor set, already narrowed by any
-            // attribute filter the grid passed in.
-            PropertyDescriptorCollection propertyDescriptorCollection = base.GetProperties(context, value, attributes);
+            // attribute filter the grid passed in. The refresh request is added before filtering, so
+            // that switching the configuration type updates the grid in either direction.
+            PropertyDescriptorCollection propertyDescriptorCollection =
+                RequestRefreshOnConfigurationTypeChange(base.GetProperties(context, value, attributes));
 
             // The value is cast directly, so this converter must only be attached to
             // DSEESPortConfigViewModel instances; any other type throws InvalidCastException.
@@ -56,5 +60,32 @@
 
             return propertyDescriptorCollection;
         }
+
+        private static PropertyDescriptorCollection RequestRefreshOnConfigurationTypeChange(PropertyDescriptorCollection propertyDescriptorCollection)
+        {
+            PropertyDescriptor configurationTypeDescriptor =
+                propertyDescriptorCollection[nameof(DSEESPortConfigViewModel.ConfigurationType)];
+
+            // The entry is missing when the attribute filter removed it, and it needs no replacement
+            // when the view model already declares a full refresh.
+            if (configurationTypeDescriptor == null
+                || configurationTypeDescriptor.Attributes.Contains(RefreshPropertiesAttribute.All))
+            {
+                return propertyDescriptorCollection;
+            }
+
+            // The base collection may be read-only or shared, so the descriptors are copied and only
+            // the ConfigurationType entry is replaced, at its original position.
+            PropertyDescriptor[] propertyDescriptors = new PropertyDescriptor[propertyDescriptorCollection.Count];
+            propertyDescriptorCollection.CopyTo(propertyDescriptors, 0);
+
+            int configurationTypeIndex = propertyDescriptorCollection.IndexOf(configurationTypeDescriptor);
+            propertyDescriptors[configurationTypeIndex] = TypeDescriptor.CreateProperty(
+                configurationTypeDescriptor.ComponentType,
+                configurationTypeDescriptor,
+                RefreshPropertiesAttribute.All);
+
+            return new PropertyDescriptorCollection(propertyDescriptors);
+        }
     }
 }
